The solicit code handling in ConstituentManager states the same rules twice. The append and remove options each carry their own copy of the expression that splits the semicolon list into names, and AppendSolicitCodes and RemoveSolicitCodes each carry their own loop for finding an existing code by name. If one copy is changed without the other, a code could be appended under one rule and then not be found for removal. Please have each rule stated once and used by both options. Results, log messages and their order must stay exactly as they are.

The SolicitCodesToAppend and SolicitCodesToRemove cases both begin with the same long expression. It casts field.Value to a string, splits it on semicolons, trims each part, drops the empty parts and builds a list. Only the append case explains this in a comment, so anyone reading the remove case has to compare the two lines to learn that they are identical.

The second duplication sits in the methods those cases call. AppendSolicitCodes walks the collection and compares the CONSTITUENT_SOLICITCODES_fld_SOLICIT_CODE field of each entry with the wanted name, using StringComparison.CurrentCultureIgnoreCase. RemoveSolicitCodes contains the same walk with the same comparison. The loops differ only in what they do on a match: the first logs and sets code_exists, while the second logs and stores the entry in solicit_code_to_remove.

This matters because the two options are counterparts. The name that append treats as already present should be exactly the name that remove can find. Today that agreement holds only because two comparisons and two split expressions happen to match. A change to the separator or to the comparison in one copy would break the agreement without any compiler error.

I want two small private helpers. ParseSolicitCodeNames takes the string and returns the list of names. FindSolicitCode takes the collection and one name, and returns the first matching entry or null. Returning the entry rather than a boolean is what lets one search serve both methods: append only needs to know whether the result is null, and remove needs the object itself to pass to solicit_codes.Remove. Both helpers can be static, since neither touches any instance state.

I considered merging AppendSolicitCodes and RemoveSolicitCodes into one method with a mode flag, but their outcomes are opposites, and the flag would only move the branching inside. I also considered a LINQ query for the search. The present foreach with an explicitly typed loop variable is known to work on this collection, so I keep that form and the comparison expression as they stand. That leaves no question about how the field value is typed or how the collection is enumerated.

The cast to string stays in the two case blocks, so ParseSolicitCodeNames has a plain string parameter. A value that is not a string still fails at the cast, and a null value still fails at the call to Split, although that call now sits inside the helper. The comment about the cast stays next to the append case, and the explanation of splitting moves to the helper, where it covers both options.

Logging needs some care, because the two messages written on a match differ. The search itself therefore logs nothing. AppendSolicitCodes writes "Solicit code already exists: {0}" when the result is not null, and its existing block for adding a code becomes the else branch. RemoveSolicitCodes writes "Found solicit code: {0}" directly before "Removing solicit code: {0}", which is the order in which the two messages appear today. A name with no match still produces no message in the remove method.

Take the list "A; B;;C " with a collection that holds only "b". Under the present lines the append case produces the names A, B and C, appends A, logs that B already exists, and appends C. With the helpers, ParseSolicitCodeNames returns the same three names, FindSolicitCode returns null for A, the "b" entry for B and null for C, and so the same two codes are added with the same messages. If the same list goes to the remove option against that same starting collection, both versions log the found and removing messages for B, remove the "b" entry, and pass over A and C silently.

Two details of the remove method must survive. If two entries match one name, only the first is removed, because the present loop breaks on the first match and the helper returns on it. The removal must also happen outside the enumeration. It does, because FindSolicitCode has returned before Remove is called, but the comment that refers to an inner loop would no longer be true, so I reword it. In both methods the search still runs afresh for every name, so each lookup works on the collection as the earlier names have left it.

Nothing outside these private pieces should need to change, since the signatures of AppendSolicitCodes and RemoveSolicitCodes stay the same. A test should pin down the split of "A; B;;C ", a case-insensitive match that prevents a second append, the removal of only the first of two matching entries, and the exact message order when a code is removed. The DRAVOLIN collection types probably make such a test awkward without a live session, so the name splitting is the easiest part to check in isolation.

@@ -322,17 +322,15 @@
 
 						case ConstituentFields.SolicitCodesToAppend:
 						{
-							// Splits a semicolon list, trims each part and drops empty parts. For
-							// example "A; B;;C " gives A, B, C. The parsed value must be a string
-							// for this cast to work.
-							var solicit_code_names = ((string) field.Value).Split(';').Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToList();
+							// The parsed value must be a string for this cast to work.
+							var solicit_code_names = ParseSolicitCodeNames((string) field.Value);
 							AppendSolicitCodes(constituent.SolicitCodes, solicit_code_names);
 						}
 						break;
 
 						case ConstituentFields.SolicitCodesToRemove:
 						{
-							var solicit_code_names = ((string) field.Value).Split(';').Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToList();
+							var solicit_code_names = ParseSolicitCodeNames((string) field.Value);
 							RemoveSolicitCodes(constituent.SolicitCodes, solicit_code_names);
 						}
 						break;
@@ -429,6 +427,32 @@
 		}
 
 		/// <summary>
+		/// Splits a semicolon list, trims each part and drops empty parts. For example "A; B;;C "
+		/// gives A, B, C.
+		/// </summary>
+		private static List<string> ParseSolicitCodeNames(string value)
+		{
+			return value.Split(';').Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the first existing code whose name matches case-insensitively, or null when
+		/// there is no match.
+		/// </summary>
+		private static DRAVOLIN.CConstituentSolicitCode FindSolicitCode(DRAVOLIN.CConstituentSolicitCodes solicit_codes, string solicit_code_name)
+		{
+			foreach (DRAVOLIN.CConstituentSolicitCode solicit_code in solicit_codes)
+			{
+				if (string.Equals(solicit_code[DRAVOLIN.ECONSTITUENT_SOLICITCODESFields.CONSTITUENT_SOLICITCODES_fld_SOLICIT_CODE], solicit_code_name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return solicit_code;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// For each name, scans the existing codes with a case-insensitive match and adds the code
 		/// only when no match is found. Existing codes are logged and left alone.
 		/// </summary>
@@ -436,19 +460,11 @@
 		{
 			foreach (var solicit_code_name in solicit_code_names)
 			{
-				bool code_exists = false;
-
-				foreach (DRAVOLIN.CConstituentSolicitCode solicit_code in solicit_codes)
-				{
-					if (string.Equals(solicit_code[DRAVOLIN.ECONSTITUENT_SOLICITCODESFields.CONSTITUENT_SOLICITCODES_fld_SOLICIT_CODE], solicit_code_name, StringComparison.CurrentCultureIgnoreCase))
-					{
-						Plugin.Connection.Logger.LogInfoNormal("Solicit code already exists: {0}", solicit_code_name);
-						code_exists = true;
-						break;
-					}
-				}
-
-				if (!code_exists)
+				if (FindSolicitCode(solicit_codes, solicit_code_name) != null)
+				{
+					Plugin.Connection.Logger.LogInfoNormal("Solicit code already exists: {0}", solicit_code_name);
+				}
+				else
 				{
 					Plugin.Connection.Logger.LogInfoNormal("Appending solicit code: {0}", solicit_code_name);
 
@@ -468,22 +484,13 @@
 		{
 			foreach (var solicit_code_name in solicit_code_names)
 			{
-				DRAVOLIN.CConstituentSolicitCode solicit_code_to_remove = null;
-
-				foreach (DRAVOLIN.CConstituentSolicitCode solicit_code in solicit_codes)
-				{
-					if (string.Equals(solicit_code[DRAVOLIN.ECONSTITUENT_SOLICITCODESFields.CONSTITUENT_SOLICITCODES_fld_SOLICIT_CODE], solicit_code_name, StringComparison.CurrentCultureIgnoreCase))
-					{
-						Plugin.Connection.Logger.LogInfoNormal("Found solicit code: {0}", solicit_code_name);
-						solicit_code_to_remove = solicit_code;
-						break;
-					}
-				}
-
-				// Removal happens after the inner loop has ended, so the collection is not changed
+				// The search has ended before the removal below, so the collection is not changed
 				// while it is being enumerated.
+				var solicit_code_to_remove = FindSolicitCode(solicit_codes, solicit_code_name);
+
 				if (solicit_code_to_remove != null)
 				{
+					Plugin.Connection.Logger.LogInfoNormal("Found solicit code: {0}", solicit_code_name);
 					Plugin.Connection.Logger.LogInfoNormal("Removing solicit code: {0}", solicit_code_name);
 					solicit_codes.Remove(solicit_code_to_remove);
 				}
